A resolver can tell whether a connection matches a given descriptor, but it cannot say what kind and sub-type the connection carries. The mapping from connection kind to section (VPN, Credentials, Tools, DataEntry and so on) is private, so callers that want to pick a descriptor by kind must duplicate it. Data entries are the worst case, because they can carry several type and sub-type pairs and only the first-class values are easy to reach. Callers should be able to ask the resolver for every kind value and sub-type pair a connection carries. They should be able to ask either for the connection's own type or for an explicitly given one, and get them in order.

The resolver hides its per-kind knowledge inside private binding classes. BindingSelector picks a binding from a ConnectionType. Each binding then reads a kind value and a sub-type from its section of the Connection, for example Connection.VPN.Application and ApplicationSubType for VPN, or Connection.Tools.ConnectionType and ConnectionSubType for session tools. The only public use of those values is Matches, which hands them to ApplicationGroup.IsOfType and returns a bool. A caller holding a connection can therefore ask "is this descriptor right for it?" but not "what is it?".

This matters most for the data-entry binding. Its KindValue and SubType come from GetConnectionType and GetConnectionSubType. Its Matches ignores those and walks Connection.DataEntry.ConnectionTypeInfos, returning true on the first pair the descriptor accepts. A data entry with entries (A, "x") and (B, "y") is a match for a descriptor that only accepts B/"y". A caller trying to reproduce that reasoning would have to know that the data-entry section is special. Every resolver in the program, including the hyper-V and data-entry services that override FindItem with a type and a name, would benefit from a single place that reports those pairs.

I want the resolver to expose the pairs in two forms that mirror the two Matches overloads. One takes only a connection and uses its own ConnectionType. The other takes an explicit ConnectionType and a connection, so a caller can read another kind's section just as Matches already allows. Both build a BindingSelector the same way the Matches overloads do, which keeps the constructor behaviour identical. The single-argument form reads connectionInfo.ConnectionType at once. The two-argument form chooses the binding from the argument and then attaches the connection.

The result is an array of KeyValuePair<object, string>. The kind value stays boxed as object because each kind has its own enum type: VPNApplication, GroupConnectionType, DataEntryConnectionType and the rest. Keeping it boxed matches how KindValue is already typed on the bindings and how IsOfType receives it. The sub-type is a string, as SubType is. Using the standard pair type avoids inventing a new public type for what is plainly a two-field record. It also needs only a using of System.Collections.Generic.

The pairs have to come from the bindings, because only they know the sections. I add a member to the shared IConnectionBinding contract so BindingSelector can keep forwarding every member one to one, as the interface's comment describes. On ConnectionBindingBase I make it virtual rather than abstract. The default returns a single pair built from KindValue and SubType, which is exactly what the six single-section bindings and GenericBinding would each write. Making it abstract would mean seven identical overrides, and any future binding would have to repeat the same code.

Only DataEntryBinding overrides it. It builds the list from Connection.DataEntry.ConnectionTypeInfos, using info.DataEntryConnectionType and info.SubConnectionType, which are the same two values its Matches passes to IsOfType, and in the same order. That keeps the two consistent: a descriptor accepts the connection through Matches exactly when it accepts at least one of the reported pairs. I use a foreach into a List and then ToArray instead of a Linq Select. The foreach with the explicit DataEntryConnectionTypeInfo element type is already how the collection is walked there, and it does not depend on the collection's static type being a generic enumerable.

I considered a different shape: returning the matching descriptors from the registered resolver, combining GetItemsForType with Matches. That answers a narrower question and still hides the kinds themselves. A caller that wants to call FindItem, or show the kind in a label, would gain nothing. Reporting the pairs is the more basic piece, and filtering descriptors is easy to build on top of it.

Take a VPN connection whose VPN section has Application set to some VPNApplication value V and ApplicationSubType "s". Today the only thing a caller can learn is Matches(connection, descriptor), which is true or false. With the new method, asking for the connection's kinds gives one pair (V, "s"). Asking with ConnectionType.VPN against a connection whose own ConnectionType is Group reads connection.VPN as well, and gives the same (V, "s") pair if that section is filled. For the data entry above, the result is two pairs, (A, "x") then (B, "y"), while KindValue alone would have given only whatever GetConnectionType returns.

For edge cases: a data entry with an empty ConnectionTypeInfos list gives an empty array, never null, which lines up with Matches returning false for it. A null connection throws in the single-argument form, as the Matches overload does, because the selector constructor reads ConnectionType immediately. A missing section, such as a null VPN on a connection queried as VPN, throws when KindValue or the list is read, just as Matches would when it reaches IsOfType. Every path through the public methods attaches the connection before GetKinds runs. GetSource builds its selector without a connection, but it only reads EnumType and KindType, so nothing there reaches the new member.

Comments need updating where they would become incomplete. The file header lists what must not be read before a Connection is attached, and it should name GetKinds and describe the new report. The Connection property's comment on ConnectionBindingBase lists the members that dereference it. The data-entry summary and the SubType comment both say that only Matches bypasses the single values, which is no longer the whole story. Nothing else changes: Matches, GetItemsForType, the abstract getters and all the defaults keep their behaviour. The overrides in the existing services compile as before because no abstract member is added to the resolver.

A test should pin down a few cases. A VPN connection gives exactly one pair equal to (VPN.Application, VPN.ApplicationSubType). The explicit-type overload reads the section named by the argument, not by the connection's ConnectionType. A data entry with two ConnectionTypeInfos gives both pairs in list order. An empty data entry gives an empty array. For a sample descriptor, Matches is true exactly when IsOfType accepts one of the reported pairs.

@@ -5,12 +5,15 @@
  * the Connection and hands them to ApplicationGroup.IsOfType. GetItemsForType uses the selector's
  * EnumType and KindType to close the generic ConnectionTypeFactory<,> and get the matching
  * instance from ConnectionTypeRegistry. Derived classes must supply the five abstract getters;
- * every other accessor has a neutral default. A binding's Connection must be attached before its
- * SubType, KindValue or Matches is read.
+ * every other accessor has a neutral default. GetConnectionKinds reports the kind value and sub-type
+ * pairs a connection carries: one pair for most kinds, every ConnectionTypeInfos entry for a data
+ * entry. A binding's Connection must be attached before its SubType, KindValue, GetKinds or
+ * Matches is read.
  */
 #pragma warning disable 168
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 
@@ -166,6 +169,30 @@
         }
 
         /// <summary>
+        /// Returns the kind value and sub-type pairs the connection carries for its own connection type.
+        /// </summary>
+        /// <param name="connectionInfo">The connection.</param>
+        /// <returns>The pairs, in the order the binding reads them; empty if there are none.</returns>
+        public KeyValuePair<object, string>[] GetConnectionKinds(Connection connectionInfo)
+        {
+            BindingSelector p = new BindingSelector(connectionInfo);
+            return p.GetKinds();
+        }
+
+        /// <summary>
+        /// Returns the kind value and sub-type pairs the connection carries for the specified
+        /// connection type, reading that type's section of the connection.
+        /// </summary>
+        /// <param name="connectionType">The connection type.</param>
+        /// <param name="connectionInfo">The connection.</param>
+        /// <returns>The pairs, in the order the binding reads them; empty if there are none.</returns>
+        public KeyValuePair<object, string>[] GetConnectionKinds(ConnectionType connectionType, Connection connectionInfo)
+        {
+            BindingSelector p = new BindingSelector(connectionType, connectionInfo);
+            return p.GetKinds();
+        }
+
+        /// <summary>
         /// Sets the connection host.
         /// </summary>
         /// <param name="connection">The connection.</param>
@@ -249,9 +276,18 @@
 
             /// <summary>
             /// Left null by the constructor and set by BindingSelector afterwards. SubType,
-            /// KindValue and Matches dereference it, so they throw until it is assigned.
+            /// KindValue, GetKinds and Matches dereference it, so they throw until it is assigned.
             /// </summary>
             public Connection Connection { get; set; }
+
+            /// <summary>
+            /// Returns the kind value and sub-type pairs the connection carries. Most kinds carry a
+            /// single pair, taken from KindValue and SubType.
+            /// </summary>
+            public virtual KeyValuePair<object, string>[] GetKinds()
+            {
+                return new KeyValuePair<object, string>[] { new KeyValuePair<object, string>(KindValue, SubType) };
+            }
         }
 
         /// <summary>
@@ -335,6 +371,11 @@
             {
                 return binding.Matches(subType);
             }
+
+            public KeyValuePair<object, string>[] GetKinds()
+            {
+                return binding.GetKinds();
+            }
         }
 
         /// <summary>
@@ -446,16 +487,16 @@
         }
 
         /// <summary>
-        /// A data entry can carry several type and sub-type pairs, so matching does not go through
-        /// the single values below.
+        /// A data entry can carry several type and sub-type pairs, so neither matching nor GetKinds
+        /// goes through the single values below.
         /// </summary>
         private sealed class DataEntryBinding : ConnectionBindingBase
         {
             public override string SubType
             {
                 // SubType and KindValue come from GetConnectionSubType and GetConnectionType.
-                // Those values serve the registry lookup, while Matches uses ConnectionTypeInfos
-                // instead.
+                // Those values serve the registry lookup, while Matches and GetKinds use
+                // ConnectionTypeInfos instead.
                 get { return Connection.DataEntry.GetConnectionSubType(); }
             }
 
@@ -472,6 +513,18 @@
             public override Type EnumType
             {
                 get { return typeof(DataEntryConnectionType); }
+            }
+
+            public override KeyValuePair<object, string>[] GetKinds()
+            {
+                // Lists every pair of ConnectionTypeInfos in order, the same pairs Matches tests.
+                List<KeyValuePair<object, string>> kinds = new List<KeyValuePair<object, string>>();
+                foreach (DataEntryConnectionTypeInfo info in Connection.DataEntry.ConnectionTypeInfos)
+                {
+                    kinds.Add(new KeyValuePair<object, string>(info.DataEntryConnectionType, info.SubConnectionType));
+                }
+
+                return kinds.ToArray();
             }
 
             public override bool Matches(ApplicationGroup subType)
@@ -647,6 +700,8 @@
             Type EnumType { get; }
 
             bool Matches(ApplicationGroup subType);
+
+            KeyValuePair<object, string>[] GetKinds();
         }
     }
 }
